The file tests only a narrow slice of the loader's list of saved strips. The loader tests save two strips with fixed names. Only one file is ever deleted. No test checks that a name typed in the filename entry, such as one with a space, reaches the disk, the loader list and the load. Nothing pins what happens when a strip is saved twice under one name, or when every file is deleted. These are the everyday paths of naming, overwriting and clearing songs. Cover them with tests that check the seven slots at each step.

The current loader tests work from one helper, SaveOneAndTwo. It adds a note at pitch 3 and time 0, names the strip "One" and saves One.mbc. Then it adds a note at pitch 5 and time 8, names it "Two" and saves Two.mbc. Every loader assertion therefore sees exactly those two names, and the slot list is always compared against a seven-element literal. The literal is written out by hand: two names and five empty strings in one test, one name and six empty strings in the other. This covers the first listing and a single deletion, and stops there.

Several paths the loader exists for are untested. The first is a name that arrives through the filename entry instead of being set in code. The existing filename test stops at keyboardEntryText being "My Song" and never saves under it. A space in the name is exactly the kind of thing that can break between the save, the directory listing and the load by name. The second is saving twice under the same name. The loader should then show one slot, and loading it should give the later content. The third is deleting until nothing is left, including deletions from the middle and from the front of the list. That is where a close-up bug in the slot list would show.

I want three new tests, and for them the fixtures have to become less fixed. I generalise SaveOneAndTwo into SaveStrips(am, params string[] names). For name i it adds a note at pitch 3 + 2i and time 8i, sets the strip name and saves names[i] + ".mbc". For i = 0 and i = 1 that is pitch 3 at time 0 and pitch 5 at time 8, exactly what SaveOneAndTwo does today. So SaveOneAndTwo becomes a one-line call to SaveStrips(am, "One", "Two"), and the existing tests see the same files. The nth file holds n notes, and the strip keeps the last name. The new tests rely on both facts.

The second helper, AssertLoaderShows(tm, params string[] names), replaces the hand-padded literals in the new tests. It builds the expected array by concatenating the names with 7 - names.Length empty strings and compares it with tm.manageLoaderStrips.fileNameList. For ("One", "Zed") the expected array is "One", "Zed" and five empty strings. For no names it is seven empty strings. I leave the two existing literal assertions alone. The loader test reads fileNameList through its own local loader variable, and there is no gain in touching checks that already pass.

The third helper, DeleteFromLoader, does what the preview test does inline. It clicks the Delete button that LoaderButton finds for the strip and asserts that tm.isAlerting is set. Then it answers with alertManager.button0, the Delete answer. Wrapping this keeps the delete-everything test readable, since it repeats the sequence three times.

The filename test types " Song" after the prefilled "My", then Return. It asserts keyboardEntryResult is "Save" and uses keyboardEntryText both as the strip name and, with ".mbc" appended, as the file name. It checks that "My Song.mbc" exists in Documents. Then it opens the loader and expects a single slot reading "My Song". Loading through that slot must give back the name and its single note. I run one frame after Return so the entry has closed before Cmd+O is pressed.

The overwrite test calls SaveStrips(am, "One", "One"). One.mbc first holds one note and then, after the second save, two. To make the load observable I add a third note at pitch 7 and time 16 and rename the strip "Current". This mirrors the loader test, so opening the loader raises the unsaved-changes alert, and button2 discards it. The list should then read "One" followed by six empty strings. Loading it should give the name "One" with getValidNoteCount() of 2, not the 3 held before the load and not the 1 of the first save. I do not assert on the number of .mbc files in the folder. The restore-previous path uses an "AutoSave" entry, which may well be kept as a file too, and I would rather pin the listing than guess at that.

The delete test needs three files whose order does not depend on whether the loader sorts by name or by save order. "One", "Two" and "Zed" sort the same either way. I delete "Two" first, from the middle, and expect "One", "Zed". Then I delete "One", from the front, and expect "Zed" alone. Deleting "Zed" should leave seven empty strings. After each step only the deleted file is gone, and at the end none of the three exists. The loader is then cancelled with Escape, as in the loader test. The current strip must still be "Zed" with three valid notes, because deleting files must not touch the strip in memory.

One dependency deserves care. LoaderButton looks slots up through loadedFilenameList, while the assertions read fileNameList. The preview test already deletes one file and then checks the closed-up fileNameList, but it never uses LoaderButton again after the deletion. The delete test does: it calls LoaderButton for "One" after "Two" is gone, and for "Zed" after two deletions. That only works if loadedFilenameList is refreshed alongside fileNameList, which is probably the case since both describe the same slots. If it is not, the lookup still finds each name at its old slot, and after a close-up that is no longer the slot showing it.

The test with a space also leans on the existing opening sequence. SaveStrips leaves the current strip equal to the last saved file. The preview test already opens the loader straight after SaveOneAndTwo without answering any alert, which suggests the loader only asks about unsaved changes when the strip differs. So neither the filename test nor the delete test answers an alert before using the slots. The overwrite test deliberately makes the strip differ, and it asserts that the alert appears before discarding it.

The file's opening comment describes the helpers as saving "two fixed strips". That is no longer true once SaveStrips takes any names, so I reword it. It now says the helpers save named strips and check the seven slots. It also adds the slot list under naming, overwriting and deleting to the list of what the tests drive.

I keep to calls the file already makes: Harness.AddNote, SaveStripToFile, showKeyboardEntryData, User.Type, User.Click, Harness.Keys, Harness.Until and File.Exists with Harness.Documents. The one new library use is Enumerable.Repeat and Concat. Both come from System.Linq, which the file already imports for OrderBy and Contains.

Nothing in the round-trip test, the bundled-song launch or the toolbar test changes. Every existing assertion stays as strict as before, and SaveOneAndTwo produces the same two files with the same notes and names.

@@ -1,9 +1,10 @@
 /*
  * Saves strips as .mbc files in the Documents folder, loads them back and drives the file dialogs
  * around them: the filename entry, the loader with its load, preview, delete and restore-previous
- * buttons, the writing of bundled songs on a first launch, and the registration check in front of
- * the toolbar save and exports. Helpers save two fixed strips, open the loader with Cmd+O and
- * point a loader button at the slot showing a given strip. The tests answer alerts and the code
+ * buttons and its slot list as files are named, overwritten and deleted, the writing of bundled
+ * songs on a first launch, and the registration check in front of the toolbar save and exports.
+ * Helpers save named strips, open the loader with Cmd+O, point a loader button at the slot showing
+ * a given strip and check the seven slots the loader shows. The tests answer alerts and the code
  * entry with clicks and keys, then run frames until the dialog's flag drops.
  */
 using System;
@@ -68,6 +69,33 @@
 	}
 
 	[Fact]
+	public void TypedFilenameIsSavedListedByTheLoaderAndLoadedBack()
+	{
+		TouchManager tm = Harness.Start();
+		AudioManager am = tm.audioManager;
+		Harness.AddNote(am, 3, 0);
+		// The name comes from the filename entry, so the space typed there must survive the save,
+		// the listing and the load by name.
+		tm.showKeyboardEntryData("Enter Filename", "My");
+		Harness.Frames(1);
+		User.Type(" Song");
+		User.Type("\r");
+		Assert.Equal("Save", TouchManager.keyboardEntryResult);
+		Harness.Frames(1);
+		am.currentStrip.name = TouchManager.keyboardEntryText;
+		am.SaveStripToFile(TouchManager.keyboardEntryText + ".mbc", false);
+		Assert.True(File.Exists(Harness.Documents("My Song.mbc")));
+
+		OpenLoader(tm);
+		AssertLoaderShows(tm, "My Song");
+		User.Click(LoaderButton(tm, "LoadNow", "My Song"), tm.loadingCamera, 12);
+		Harness.Until(() => !tm.isLoading);
+		Assert.Equal("My Song", am.currentStrip.name);
+		Assert.Equal(1, am.currentStrip.getValidNoteCount());
+		Harness.NoExceptions();
+	}
+
+	[Fact]
 	public void LoaderListsTheStripFilesAndLoadsKeepsOrRestoresAsAnswered()
 	{
 		TouchManager tm = Harness.Start();
@@ -113,6 +141,30 @@
 	}
 
 	[Fact]
+	public void SavingOverAStripFileKeepsOneSlotAndLoadsTheLaterContent()
+	{
+		TouchManager tm = Harness.Start();
+		AudioManager am = tm.audioManager;
+		// One.mbc is saved with one note and then saved again with two.
+		SaveStrips(am, "One", "One");
+		// A third note and a new name make the current strip differ, so the load is seen in the
+		// note count and the loader first asks about the unsaved changes.
+		Harness.AddNote(am, 7, 16);
+		am.currentStrip.name = "Current";
+
+		OpenLoader(tm);
+		Assert.True(tm.isAlerting); // unsaved changes
+		User.Click(tm.alertManager.button2, tm.alertCamera, 13); // Discard
+		Harness.Frames(20);
+		AssertLoaderShows(tm, "One");
+		User.Click(LoaderButton(tm, "LoadNow", "One"), tm.loadingCamera, 12);
+		Harness.Until(() => !tm.isLoading);
+		Assert.Equal("One", am.currentStrip.name);
+		Assert.Equal(2, am.currentStrip.getValidNoteCount());
+		Harness.NoExceptions();
+	}
+
+	[Fact]
 	public void LoaderPreviewsAStripInSlotOneAndDeletesAFileAfterTheAlert()
 	{
 		TouchManager tm = Harness.Start();
@@ -141,15 +193,53 @@
 		Harness.NoExceptions();
 	}
 
+	[Fact]
+	public void DeletingEveryStripFileEmptiesTheLoaderAndKeepsTheCurrentStrip()
+	{
+		TouchManager tm = Harness.Start();
+		AudioManager am = tm.audioManager;
+		// These names sort the same by name and by save order.
+		SaveStrips(am, "One", "Two", "Zed");
+
+		OpenLoader(tm);
+		AssertLoaderShows(tm, "One", "Two", "Zed");
+		// Deleting from the middle, from the front and the last remaining slot each close the list
+		// up and remove only that file.
+		DeleteFromLoader(tm, "Two");
+		AssertLoaderShows(tm, "One", "Zed");
+		Assert.False(File.Exists(Harness.Documents("Two.mbc")));
+		Assert.True(File.Exists(Harness.Documents("One.mbc")));
+		DeleteFromLoader(tm, "One");
+		AssertLoaderShows(tm, "Zed");
+		Assert.True(File.Exists(Harness.Documents("Zed.mbc")));
+		DeleteFromLoader(tm, "Zed");
+		AssertLoaderShows(tm);
+		Assert.False(File.Exists(Harness.Documents("One.mbc")) || File.Exists(Harness.Documents("Zed.mbc")));
+
+		// The deletions touch only files; the strip in memory is still the last one saved.
+		Harness.Keys(KeyCode.Escape); // Cancel
+		Harness.Until(() => !tm.isLoading);
+		Assert.Equal("Zed", am.currentStrip.name);
+		Assert.Equal(3, am.currentStrip.getValidNoteCount());
+		Harness.NoExceptions();
+	}
+
 	// One.mbc holding a note, then Two.mbc holding that note and a second.
 	static void SaveOneAndTwo(AudioManager am)
 	{
-		Harness.AddNote(am, 3, 0);
-		am.currentStrip.name = "One";
-		am.SaveStripToFile("One.mbc", false);
-		Harness.AddNote(am, 5, 8);
-		am.currentStrip.name = "Two";
-		am.SaveStripToFile("Two.mbc", false);
+		SaveStrips(am, "One", "Two");
+	}
+
+	// Adds a note and saves under each name in turn, so the nth file holds n notes and the strip
+	// keeps the last name.
+	static void SaveStrips(AudioManager am, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			Harness.AddNote(am, 3 + 2 * i, 8 * i);
+			am.currentStrip.name = names[i];
+			am.SaveStripToFile(names[i] + ".mbc", false);
+		}
 	}
 
 	// Cmd+O, then the frames before the loader takes input.
@@ -171,6 +261,20 @@
 		FileLoadScript button = (kind == "LoadNow" ? loader.loadScripts : kind == "Delete" ? loader.deleteScripts : loader.previewScripts)[slot];
 		button.filename = kind;
 		return button;
+	}
+
+	// The seven loader slots hold the given names in order and the rest are empty strings.
+	static void AssertLoaderShows(TouchManager tm, params string[] names)
+	{
+		Assert.Equal(names.Concat(Enumerable.Repeat("", 7 - names.Length)).ToArray(), tm.manageLoaderStrips.fileNameList);
+	}
+
+	// The loader's Delete button on the slot showing the strip, answered Delete in the alert.
+	static void DeleteFromLoader(TouchManager tm, string strip)
+	{
+		User.Click(LoaderButton(tm, "Delete", strip), tm.loadingCamera, 12);
+		Assert.True(tm.isAlerting);
+		User.Click(tm.alertManager.button0, tm.alertCamera, 13); // Delete
 	}
 
 	[Fact]
